The checkup dialog shows blood pressure, blood sugar, HbA1c, liver enzymes and lipids as bare numbers. Nothing shows whether a value is outside the usual health-guidance thresholds, so the user has to know every limit by heart to spot a problem.

Out-of-range values should stand out in the dialog itself. This should happen while typing and when a stored date is displayed, and hovering over a box should show its reference limit. The saved records must not change, registration and deletion must behave as now, and empty or non-numeric input must not be flagged.

The dialog is a plain editor for dated checkup records. SetDispData copies one record into a row of text boxes and combo boxes, and the register button reads them back into a fresh ClsHealthCare. In between, the values are just text. Entering a systolic pressure of 135 or an HDL of 38 looks exactly like entering 120 or 60. For a tool meant to help someone follow their own health, that is the obvious missing piece: the numbers it stores are the ones health guidance judges against fixed limits, yet the screen gives no hint of those limits.

I want a visual marker on each numeric box whose value lies outside its reference range. It should update live and be purely cosmetic, never stored. Tinting the box background is the least intrusive choice. It needs no new controls or layout, since everything here is laid out by the designer and I only want to touch this class. It also does not interfere with the Text values the rest of the form and its tests read. A tooltip on the same box can state the limit, so the colour is not a riddle.

Only some boxes have a clear, widely used threshold: tbBmi, tbPressureHi, tbPressureLo, tbBloodSugar, tbAst, tbAlt, tbGtp, tbA1c, tbLdl, tbHdl and tbTg. For these I use the health-guidance judgement values. These are BMI 25, systolic 130, diastolic 85, blood sugar 100, AST 31, ALT 31, γ-GTP 51, HbA1c 5.6, LDL 120 and triglycerides 150, each flagged at or above the limit, plus HDL flagged below 40. Several other boxes, such as height, the eye and film fields and a few blood values, either have no meaningful limit or carry names whose exact measurement I would only be guessing at. I leave them alone rather than attach a wrong range. The blood sugar limit is the same for fasting and casual samples in that guidance, so cbBloodTime does not need to take part.

The form receives a sex value from its caller (FormData passes the user's iSex), and the constructor ignores it today. I considered using it for sex-dependent ranges, but every limit I chose is the same for both sexes. Pulling iSex in would mean depending on an encoding I would have to assume. I leave it unused and say so in a comment next to the range table, so the next reader does not think it was forgotten.

For the data structure, the file already keeps an array of the numeric boxes, m_tbNumber, for HalfNumberCheck. The natural parallel is a second array, this time pairing each box with its limits. I add a small private nested class holding the box, a lower limit, an upper limit, and the box's designer BackColor. I give it the file's Cls prefix and its style of public fields. Missing limits are double.NaN. That keeps the check to one expression, value below dLow or value at or above dHigh, because any comparison with NaN is false and a missing limit can never flag anything. Remembering the original BackColor per box is safer than assuming SystemColors.Window, in case the designer set a different colour or a box is read-only.

The trigger is each ranged box's TextChanged event, hooked in the constructor before the first SetDispData. I considered recolouring explicitly at the end of SetDispData and after registration. TextChanged covers both paths and user typing at once. SetDispData assigns Text on every box, and when the text does not change, the colour is already right for it. A single handler looks up the sender in the range array and recolours only that box.

Parsing uses double.TryParse with NumberStyles.Float and the invariant culture, which needs System.Globalization imported. I deliberately do not reuse ClsDateData.ToDouble. I do not know what it returns for empty or malformed text; it probably maps empty input to some stored default. That default must not be mistaken for a real value of zero or below. With TryParse, empty or non-numeric text simply stays untinted. That is also the right behaviour for invalid input, which the register button still rejects through HalfNumberCheck before anything is stored, so I change nothing there.

The blank-record path in SetDispData matters. Switching to a date without a record assigns empty strings everywhere, and empty text is never out of range, so every tint disappears with the values. I note this next to the existing comment about blank records, because it is exactly the case where stale colouring would mislead.

Examples: with the present code, typing 135 into tbPressureHi leaves the box white, and so does 38 in tbHdl. With the new code, 135 is at or above 130 and the box turns MistyRose. 38 is below 40 and is tinted, while 40 is not. For tbA1c, 5.5 stays normal and 5.6 is tinted, because the upper limit is inclusive. Clearing any of these boxes returns it to its designer colour. Typing text such as 1a2 leaves it untinted, as TryParse fails.

The tooltip text is built from the same range entry, for example 基準範囲: 130 未満 or 基準範囲: 40 以上, formatted with the invariant culture so 5.6 reads as 5.6. The function also handles an entry with both limits, even though none is configured today, so adding one later does not produce a misleading label. The ToolTip is a component that owns native resources. I create it in the constructor and dispose of it from the form's FormClosed event instead of relying on a designer components container that may not exist.

Nothing else changes: not the stored format, not the Text of any box, not the list or picker interplay, not the messages from registration and deletion. The tint is recomputed from text every time and never written into ClsHealthCare. The file header still describes the form's behaviour accurately, but I extend it with one sentence about the highlighting, so the overview stays complete.

A test should pin down the boundaries: tbPressureHi at 129 is normal and at 130 is tinted, tbHdl at 40 is normal and at 39.9 is tinted. It should also check that an empty box and a non-numeric box keep their original BackColor. It should check that switching from a registered date with a high value to an empty date restores the original colour. Finally, it should check that registering a tinted value stores exactly the typed number, so the existing checks on saved records stay unaffected.

@@ -5,10 +5,13 @@
  * that date and selects its list entry. Register checks all numeric boxes, builds a whole new
  * record from the controls and hands it to ClsDateData.RegistData. Delete removes the picker's
  * date through ClsDateData.DeleteData. Both write the returned array back into
- * m_clsHealthCares.clsHealthCare and then redisplay.
+ * m_clsHealthCares.clsHealthCare and then redisplay. The numeric boxes that have a health-guidance
+ * reference range are tinted whenever their text lies outside it, whether typed or loaded by
+ * SetDispData; the tint is display only and is never stored.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HomeHealthPromotion
@@ -32,6 +35,50 @@
         /// メッセージ表示用
         /// </summary>
         private FormMsg m_frmMsg;
+
+        /// <summary>
+        /// 基準範囲外の入力欄の背景色
+        /// </summary>
+        private static readonly Color OUT_OF_RANGE_COLOR = Color.MistyRose;
+
+        /// <summary>
+        /// 基準範囲のある入力欄（保健指導判定値）
+        /// </summary>
+        private ClsRange[] m_ranges;
+
+        /// <summary>
+        /// 基準範囲の表示用
+        /// </summary>
+        private ToolTip m_toolTip;
+
+        /// <summary>
+        /// 入力欄ごとの基準範囲
+        /// </summary>
+        private class ClsRange
+        {
+            /// <summary>対象の入力欄</summary>
+            public TextBox tb;
+            /// <summary>この値未満は範囲外（NaN は下限なし）</summary>
+            public double dLow;
+            /// <summary>この値以上は範囲外（NaN は上限なし）</summary>
+            public double dHigh;
+            /// <summary>範囲内のときの背景色（デザイナの設定）</summary>
+            public Color colNormal;
+
+            /// <summary>
+            /// 基準範囲コンストラクタ
+            /// </summary>
+            /// <param name="tb">対象の入力欄</param>
+            /// <param name="dLow">下限</param>
+            /// <param name="dHigh">上限</param>
+            public ClsRange(TextBox tb, double dLow, double dHigh)
+            {
+                this.tb = tb;
+                this.dLow = dLow;
+                this.dHigh = dHigh;
+                this.colNormal = tb.BackColor;
+            }
+        }
 
         /// <summary>
         /// 健診データコンストラクタ
@@ -55,6 +102,32 @@
             m_clsHealthCares = clsHealthCares;
             m_frmMsg = new FormMsg();
 
+            // Health-guidance judgement values. They are the same for both sexes, so iSex is still
+            // not used here. The blood sugar limit is the same for fasting and casual samples, so
+            // cbBloodTime is not consulted either. A value below dLow or at/above dHigh is out of
+            // range.
+            m_ranges = new ClsRange[] {
+                new ClsRange(tbBmi, double.NaN, 25),
+                new ClsRange(tbPressureHi, double.NaN, 130),
+                new ClsRange(tbPressureLo, double.NaN, 85),
+                new ClsRange(tbBloodSugar, double.NaN, 100),
+                new ClsRange(tbAst, double.NaN, 31),
+                new ClsRange(tbAlt, double.NaN, 31),
+                new ClsRange(tbGtp, double.NaN, 51),
+                new ClsRange(tbA1c, double.NaN, 5.6),
+                new ClsRange(tbLdl, double.NaN, 120),
+                new ClsRange(tbHdl, 40, double.NaN),
+                new ClsRange(tbTg, double.NaN, 150)
+            };
+            m_toolTip = new ToolTip();
+            foreach (ClsRange clsRange in m_ranges)
+            {
+                m_toolTip.SetToolTip(clsRange.tb, RangeText(clsRange));
+                // Hooked before the first SetDispData so that loaded values are tinted as well.
+                clsRange.tb.TextChanged += tbRange_TextChanged;
+            }
+            this.FormClosed += (sender, e) => m_toolTip.Dispose();
+
             // The list is filled before the first SetDispData so that SetDispData can select the
             // entry for the picker's starting date.
             ClsDateData.SetDateList(lbDate, m_clsHealthCares.clsHealthCare, c => c.strDate);
@@ -72,6 +145,7 @@
             // A blank record for an unregistered date clears every field. Without it the previous
             // date's input would stay on screen, and registering would copy it to the new date.
             // The tests expect tbHeight to be "" after switching to an empty date.
+            // Empty text is never out of range, so this also clears any tint on the ranged boxes.
             ClsHealthCare clsData = (iIdx == -1) ? new ClsHealthCare() : m_clsHealthCares.clsHealthCare[iIdx];
             // Setting the index raises lbDate_SelectedIndexChanged. With -1 the handler does
             // nothing, so the selection is cleared without moving the picker.
@@ -139,6 +213,68 @@
             // Any picker change, by the user or from the list, reloads every field for the new
             // date.
             SetDispData();
+        }
+
+        /// <summary>
+        /// 基準範囲のある入力欄の変更
+        /// </summary>
+        private void tbRange_TextChanged(object sender, EventArgs e)
+        {
+            // Raised both by typing and by SetDispData, so the tint always follows the text.
+            foreach (ClsRange clsRange in m_ranges)
+            {
+                if (clsRange.tb == sender)
+                {
+                    SetRangeColor(clsRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 基準範囲外なら背景色を変える
+        /// </summary>
+        /// <param name="clsRange">基準範囲</param>
+        private void SetRangeColor(ClsRange clsRange)
+        {
+            clsRange.tb.BackColor = IsOutOfRange(clsRange) ? OUT_OF_RANGE_COLOR : clsRange.colNormal;
+        }
+
+        /// <summary>
+        /// 基準範囲外かどうか
+        /// </summary>
+        /// <param name="clsRange">基準範囲</param>
+        /// <returns>範囲外なら true（空欄・数値でない入力は false）</returns>
+        private static bool IsOutOfRange(ClsRange clsRange)
+        {
+            double dValue;
+            // Empty or non-numeric text is left untinted; Register rejects the latter through
+            // HalfNumberCheck anyway.
+            if (false == double.TryParse(clsRange.tb.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+            // A comparison with NaN is always false, so a missing limit never flags a value.
+            return (dValue < clsRange.dLow) || (dValue >= clsRange.dHigh);
+        }
+
+        /// <summary>
+        /// 基準範囲の説明文
+        /// </summary>
+        /// <param name="clsRange">基準範囲</param>
+        /// <returns>ツールチップに表示する文字列</returns>
+        private static string RangeText(ClsRange clsRange)
+        {
+            string strLow = clsRange.dLow.ToString(CultureInfo.InvariantCulture);
+            string strHigh = clsRange.dHigh.ToString(CultureInfo.InvariantCulture);
+            if (double.IsNaN(clsRange.dLow))
+            {
+                return "基準範囲: " + strHigh + " 未満";
+            }
+            if (double.IsNaN(clsRange.dHigh))
+            {
+                return "基準範囲: " + strLow + " 以上";
+            }
+            return "基準範囲: " + strLow + " 以上 " + strHigh + " 未満";
         }
 
         /// <summary>
